In the ticket print preview, closing a section deletes it from the page. A section closed by mistake can only be recovered by reloading the preview, which also loses any order set by dragging. Notes can only be dropped all together, so one irrelevant note or the internal ones cannot be left off a printout for the requester.

Let the user choose which sections and which single notes are printed, leave out all internal notes at once, bring anything back, return to the default arrangement, and start printing from the page. None of these controls may appear on paper.

The click handler for `.removefieldset` calls `$(this).parent().parent().remove()`, which takes the whole fieldset out of the document. Nothing in the script keeps a reference to it, so the removal cannot be undone. The only way back is to reload, and a reload also discards whatever order the user has built with the `sortable` setup. For a page whose purpose is arranging a printout by trial and error, that makes every click on a close icon a small risk.

The second gap is granularity. The close icon exists only in the legend that `OpenFieldset` writes, so the smallest unit a user can drop is a whole section. `RenderNote` writes each note in its own div with a `notenr` id, but that div has no control. A user who wants a paper copy for the requester without the internal notes has to close the whole Notes section and lose the public ones as well.

The core decision is to mark things as left out instead of removing them. A class, `leftout`, with `display: none !important`, hides a section or a note on screen and on paper alike, and taking the class off brings the element back exactly where it stood. I prefer a class to jQuery's `hide()` and `:visible`, because a note inside a hidden Notes section would count as not visible even though the user never dropped it. The class records the user's choice for each element, whatever its ancestors are doing.

The user also needs something to click once a section has disappeared. I put a bar between the ticket heading and the form, with one checkbox per section and a few buttons. Its checkbox list is built in the browser from the fieldsets that are in the form. Writing the list on the server would repeat the row-count conditions that decide which optional sections are rendered, and the two copies could drift apart. Reading the legends also means the labels are the titles already produced for the sections, in the same language.

`refreshSectionBar` therefore derives everything from the document: the order of the checkboxes, their checked state, the count of hidden notes and whether the two note buttons are useful. It runs when the page is ready, after a drag, after a close icon is clicked, and after the restore and reset actions. It deliberately does not run when a checkbox is changed. Rebuilding the list at that moment would destroy the checkbox that has the keyboard focus, and toggling the class on the linked section is all that is needed.

Extra info needs particular care, because the script itself removes that fieldset when there is nothing to show. In the branch without a custom page the removal statement runs before the code at the top of `ScriptEnd`, so the bar never lists the section. In the other branch the decision comes later, in the `load` callback, so the callback has to refresh the bar after removing the fieldset. That removal stays a real one: an empty section is not a user's choice and must not come back on reset.

Reset has to restore the default order as well as the visibility. At ready time each section gets its index stored with `data('order', index)`. `resetPreview` then collects the sections that are still in the form, sorts them by that number and appends them in turn. Collecting them again, instead of holding on to the initial list, is what keeps a late-removed Extra info section out.

Sorting with hidden sections has a trap. With `items` left as `fieldset`, the sortable widget would also measure sections that have no box on the page, and jQuery can report a real width for an element at offset zero. A drag near the top of the page could then drop next to something invisible. I narrow `items` to `fieldset.printsection:not(.leftout)`. The widget evaluates that selector again when a drag starts, so later changes are respected. The `printsection` class also keeps a fieldset that happens to be inside ticket content from being treated as a section.

Hiding instead of removing exposes a problem in the hover handlers too. They set `visibility` inline on `mouseover` and clear it on `mouseout`, but an element that vanishes under the pointer may never get its `mouseout`. A restored section would then show its handles until the next hover. I replace the two handlers with `:hover` rules and take the inline `visibility: hidden` off the two legend icons, so the state always follows the pointer. Putting the hover rules under `@media screen` has a further benefit: a handle under the pointer no longer reaches the paper when the user prints with the keyboard. The handles keep their space, so the legend layout does not move.

Take a preview whose sections are User info, Extra info with content, Ticket info, Assets and Notes, and suppose the user clicks the close icon on Assets. Under the present lines the form holds four fieldsets afterwards and no action on the page brings Assets back. Under the new lines the form still holds five, Assets carries `leftout`, and its checkbox in the bar is unchecked. Checking it shows Assets again between Ticket info and Notes. If Notes is dragged to the top first, the checkboxes follow that order, and reset returns all five to the listed order.

For the notes, take three public and two internal ones. Today no click can produce a page with only the three public notes. With the new lines each note has its own close icon beside the date, and one button adds `leftout` to every note marked `printnoteinternal`, after which the restore button shows a count of 2 and the button for internal notes disappears because nothing is left for it to do. That button follows the `internalNote` argument of `RenderNote`, so internal system notes are covered too, although they are styled with a different class.

I considered remembering the arrangement between tickets in the browser's storage, since the same person may always drop the same sections. I leave it out. A section silently missing from the next ticket's printout is a worse surprise than one more click, and nothing in the page today suggests that choices outlive it. I also keep the bar outside the form, so its buttons are plain `type="button"` elements that cannot submit anything and are not touched by the handler for `form a`.

When access is denied, the form and the bar are both absent, because the bar is written in the same branch as the form. The script still runs in that case, but every selector it uses then matches nothing, so there is nothing for it to act on. The button captions go through `Translate` like the other labels. Whether the translation store already has entries for them still has to be checked; it probably falls back to the given text.

A test should pin down the rendered markup first: every section opens with the `printsection` class, each note has `printnote`, only internal notes add `printnoteinternal`, and the bar is present with access and absent without it. A browser test should then close a section and restore it in place, drag and reset, leave out internal notes and read the count, and let the custom page return only a script element so that the Extra info checkbox disappears. Checking the print stylesheet for the bar and the handles completes it.

@@ -3,7 +3,8 @@
  * FrameworkInitialize creates a single HtmlForm and assigns render delegates, so RenderPage writes
  * the whole document and calls the form, and the form's RenderForm writes the ticket sections.
  * Each section is a fieldset opened by OpenFieldset with move and close handles, which the inline
- * jQuery script uses to drag sections into a new order or drop them before printing. The content
+ * jQuery script uses to drag sections into a new order or leave them out before printing. A bar
+ * above the form, shown on screen only, lists the sections and brings them back. The content
  * comes from DataTables and fields inherited from helpdesk_PrintPreview, with the first rows of
  * ticketdetails, hdheader and user taken as the ticket, header settings and requester. Notes pass
  * through CanSeeInternalNotes, which may query the database, before internal ones are shown.
@@ -86,22 +87,78 @@
         fieldset { background-color: white; }
         .notedatasplitter { width: 927px; border: 0; height: 1px; background-image: linear-gradient(left, rgba(0,60,180,0.05), rgba(0,60,180,0.15), rgba(0,60,180,0.15)); float: left; margin-left: 10px; }
         .attach a:link { text-decoration: none !important; color: #000000 !important; }
+        .leftout { display: none !important; }
+        legend .sort, legend .removefieldset { visibility: hidden; }
+        .noteheader .removenote { visibility: hidden; float: right; margin: 8px 8px 0px 0px; cursor: pointer; }
+        #sectionbar { width: 650px; margin: 0px 0px 25px 15px; padding: 5px 10px; background-color: #f7f7f7; border: 1px solid #ccc; border-radius: 3px; }
+        #sectionbar label { display: inline-block; margin: 3px 12px 3px 0px; cursor: pointer; }
+        #sectionbar .sectiontoggle { margin-right: 4px; vertical-align: middle; }
+        #sectionbar button { margin: 3px 6px 3px 0px; cursor: pointer; }
+        @media screen {
+            .printsection:hover > legend .sort, .printsection:hover > legend .removefieldset { visibility: visible; }
+            .printnote:hover .removenote { visibility: visible; }
+        }
+        @media print {
+            #sectionbar { display: none; }
+        }
     </style>
 ";
 
         /// <summary>
-        /// This string opens a script tag and a $(document).ready function but closes neither.
+        /// This string opens a script tag, defines the functions behind the section bar and then
+        /// opens a $(document).ready function. It closes neither the tag nor the ready function.
+        /// Sections and notes the user leaves out stay in the document with the leftout class, so
+        /// they can be brought back in place.
         /// RenderPage writes the extraUserData statement after it and then ScriptEnd, so the three
         /// pieces must be written in that order to form valid script. The start callback copies the
         /// dragged fieldset's height to the helper and the placeholder, so the layout keeps its
         /// size during a drag.
         /// </summary>
         private const string ScriptStart = @"    <script type=""text/javascript"">
+        // Rebuilds the bar from the sections in the form, in their current order.
+        function refreshSectionBar() {
+            var toggles = $('#sectiontoggles').empty();
+            $('#form1 .printsection').each(function () {
+                var section = $(this);
+                var title = $.trim(section.find('legend span').first().text());
+                var box = $('<input type=""checkbox"" class=""sectiontoggle"" />');
+                box.prop('checked', !section.hasClass('leftout'));
+                box.data('section', section);
+                $('<label></label>')
+                    .append(box)
+                    .append(document.createTextNode(title))
+                    .appendTo(toggles);
+            });
+
+            // The note buttons are offered only while they have something to act on.
+            var hiddenNotes = $('#form1 .printnote.leftout').length;
+            var internalNotes = $('#form1 .printnoteinternal:not(.leftout)').length;
+            $('#hiddennotecount').text(hiddenNotes);
+            $('#restorenotes').toggle(hiddenNotes > 0);
+            $('#hideinternalnotes').toggle(internalNotes > 0);
+        }
+
+        // Shows every section and note again and puts the sections back in their first order.
+        // The sections are looked up again here, so an Extra info section that was removed for
+        // being empty does not return.
+        function resetPreview() {
+            var sections = $('#form1 .printsection').get();
+            sections.sort(function (a, b) {
+                return $(a).data('order') - $(b).data('order');
+            });
+            $('#form1').append(sections);
+            $('#form1 .leftout').removeClass('leftout');
+            refreshSectionBar();
+        }
+
         $(document).ready(function () {
             $('form').sortable({
                 connectWith: 'form',
                 tolerance: 'pointer',
-                items: ""fieldset"",
+                items: 'fieldset.printsection:not(.leftout)',
+                update: function () {
+                    refreshSectionBar();
+                },
                 opacity: 0.6,
                 revert: true,
                 cursor: 'move',
@@ -116,23 +173,42 @@
 ";
 
         /// <summary>
-        /// This string closes the ready function and the script tag. Its handlers are delegated
-        /// from document, so they cover every fieldset. Hovering shows the handles that
-        /// OpenFieldset writes hidden. A click on a close icon removes parent().parent(), which is
-        /// img, then legend, then fieldset. Clicks on links inside the form are cancelled, so
-        /// attachment and user links do not navigate away from the preview.
-        /// </summary>
-        private const string ScriptEnd = @"        });
-        $(document).on('mouseover', 'fieldset', function () {
-            $(this).find('.removefieldset').css('visibility', 'visible');
-            $(this).find('.sort').css('visibility', 'visible');
-        });
-        $(document).on('mouseout', 'fieldset', function () {
-            $(this).find('.removefieldset').css('visibility', 'hidden');
-            $(this).find('.sort').css('visibility', 'hidden');
+        /// This string numbers the sections in their default order, fills the section bar, and
+        /// closes the ready function and the script tag. Its handlers are delegated from document,
+        /// so they also cover the checkboxes that refreshSectionBar creates later. A click on a
+        /// close icon only marks the section or note as left out. Clicks on links inside the form
+        /// are cancelled, so attachment and user links do not navigate away from the preview.
+        /// </summary>
+        private const string ScriptEnd = @"            $('#form1 .printsection').each(function (index) {
+                $(this).data('order', index);
+            });
+            refreshSectionBar();
         });
         $(document).on('click', '.removefieldset', function () {
-            $(this).parent().parent().remove();
+            $(this).closest('.printsection').addClass('leftout');
+            refreshSectionBar();
+        });
+        $(document).on('click', '.removenote', function () {
+            $(this).closest('.printnote').addClass('leftout');
+            refreshSectionBar();
+        });
+        // The bar is not rebuilt here, so the checkbox keeps the keyboard focus.
+        $(document).on('change', '.sectiontoggle', function () {
+            $(this).data('section').toggleClass('leftout', !this.checked);
+        });
+        $(document).on('click', '#hideinternalnotes', function () {
+            $('#form1 .printnoteinternal').addClass('leftout');
+            refreshSectionBar();
+        });
+        $(document).on('click', '#restorenotes', function () {
+            $('#form1 .printnote').removeClass('leftout');
+            refreshSectionBar();
+        });
+        $(document).on('click', '#resetpreview', function () {
+            resetPreview();
+        });
+        $(document).on('click', '#printpreview', function () {
+            window.print();
         });
         $(document).on('click', 'form a', function (e) {
             e.preventDefault();
@@ -227,7 +303,11 @@
                 w.Write("&tid=" + ticket["ticketid"] + "', function() {\r\n");
                 w.Write("                var extrainfoclone = $('#extraUserData').clone();\r\n");
                 w.Write("                extrainfoclone = $.trim(extrainfoclone.find('script,noscript,style').remove().end().text());\r\n");
-                w.Write("                if(extrainfoclone === '') $('#extraUserData').parent().remove();\r\n");
+                // The section bar already lists Extra info by now, so it is refreshed as well.
+                w.Write("                if(extrainfoclone === '') {\r\n");
+                w.Write("                    $('#extraUserData').parent().remove();\r\n");
+                w.Write("                    refreshSectionBar();\r\n");
+                w.Write("                }\r\n");
                 w.Write("            });\r\n");
             }
             else
@@ -273,6 +353,7 @@
             {
                 w.Write("    <h2 style=\"font-size: 16px; margin:0px 0px 25px 15px; padding: 5px 0px 5px 15px; background-color: #f0f5fa; width: 655px; border-radius: 3px; font-weight: bold; box-shadow: 1px 1px 6px #ddd; border: 1px solid #ccc;\"><span style=\"font-size: 20px;\">#");
                 w.Write(ticket["ticketid"] + "&nbsp;</span><span>" + HttpUtility.HtmlEncode(ticket["subject"]) + "</span></h2>\r\n");
+                RenderSectionBar(w);
                 // Controls[0] is form1, added in FrameworkInitialize. Rendering it writes the form
                 // tag and calls RenderForm for its contents.
                 container.Controls[0].RenderControl(w);
@@ -283,6 +364,25 @@
                 w.Write("    <p style=\"color: #ff2222; margin-left: 15px;\">Access denied!</p>\r\n");
             }
             w.Write("<br class=\"clear\"/>\r\n</body>\r\n</html>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the bar above the form that controls what gets printed. The sectiontoggles div is
+        /// left empty, because refreshSectionBar fills it with one checkbox per section found in
+        /// the form. The two note buttons start hidden and are shown by the same function when
+        /// there are notes for them to act on. PageStyles hides the whole bar on paper.
+        /// </summary>
+        private static void RenderSectionBar(HtmlTextWriter w)
+        {
+            w.Write("    <div id=\"sectionbar\">\r\n");
+            w.Write("        <div id=\"sectiontoggles\"></div>\r\n");
+            w.Write("        <button type=\"button\" id=\"printpreview\">" + Translate("Print") + "</button>\r\n");
+            w.Write("        <button type=\"button\" id=\"resetpreview\">" + Translate("Reset") + "</button>\r\n");
+            w.Write("        <button type=\"button\" id=\"hideinternalnotes\" style=\"display: none;\">" + Translate("Leave out internal notes") + "</button>\r\n");
+            // The script writes the number of notes left out into hiddennotecount.
+            w.Write("        <button type=\"button\" id=\"restorenotes\" style=\"display: none;\">" + Translate("Restore notes"));
+            w.Write(" (<span id=\"hiddennotecount\">0</span>)</button>\r\n");
+            w.Write("    </div>\r\n");
         }
 
         /// <summary>
@@ -314,15 +414,17 @@
         /// Writes the opening fieldset and legend but never closes the fieldset, so every caller
         /// writes its body and then "&lt;/fieldset&gt;". handleSize sets the width and height of
         /// the move and close icons; callers pass 12 for the first sections and 10 for the later
-        /// ones. The sort and removefieldset classes are the hooks used by ScriptStart and
-        /// ScriptEnd. The title is written exactly as given.
+        /// ones. The printsection, sort and removefieldset classes are the hooks used by
+        /// ScriptStart and ScriptEnd. PageStyles keeps both icons hidden until the section is
+        /// hovered on screen. The title is written exactly as given, and the section bar reads its
+        /// checkbox label from it.
         /// </summary>
         private static void OpenFieldset(HtmlTextWriter w, int handleSize, string icon, string title)
         {
             string prefix = LS.General.PathPrefix();
-            w.Write("\r\n<fieldset>\r\n    <legend>\r\n");
-            w.Write("        <img class=\"sort\" style=\"visibility: hidden; margin-right: 2px;\" width=\"" + handleSize + "\" height=\"" + handleSize + "\" alt=\"\" src=\"" + prefix + "images/move.png\">\r\n");
-            w.Write("        <img class=\"removefieldset\" style=\"visibility: hidden; margin-right: 2px;\" width=\"" + handleSize + "\" height=\"" + handleSize + "\" alt=\"\" src=\"" + prefix + "images/closesmall.png\">\r\n");
+            w.Write("\r\n<fieldset class=\"printsection\">\r\n    <legend>\r\n");
+            w.Write("        <img class=\"sort\" style=\"margin-right: 2px;\" width=\"" + handleSize + "\" height=\"" + handleSize + "\" alt=\"\" src=\"" + prefix + "images/move.png\">\r\n");
+            w.Write("        <img class=\"removefieldset\" style=\"margin-right: 2px;\" width=\"" + handleSize + "\" height=\"" + handleSize + "\" alt=\"\" src=\"" + prefix + "images/closesmall.png\">\r\n");
             w.Write("        <span><img width=\"24\" height=\"24\" alt=\"\" src=\"" + prefix + "images/" + icon + "\" align=\"absbottom\">&nbsp;" + title + "</span>\r\n");
             w.Write("    </legend>\r\n");
         }
@@ -704,7 +806,9 @@
             bool systemNote = note["userid"].ToString() == "-1";
             bool outsideNote = !internalNote && note["dtype"].ToString() == "-2";
 
-            w.Write("<div id=\"notenr" + note["noteid"] + "\" data-nid=\"" + note["noteid"] + "\" style=\"width: 100%; float: left; margin-bottom: 10px; padding-top: 5px;\">\r\n");
+            // printnote is the unit a user can leave out of the printout. printnoteinternal marks
+            // every internal note, including system ones, for the button that drops them together.
+            w.Write("<div id=\"notenr" + note["noteid"] + "\" class=\"printnote" + (internalNote ? " printnoteinternal" : "") + "\" data-nid=\"" + note["noteid"] + "\" style=\"width: 100%; float: left; margin-bottom: 10px; padding-top: 5px;\">\r\n");
             w.Write("<table style=\"width: 100%; float: left;padding-bottom: 5px;" + (internalNote ? " table-layout: fixed;" : "") + "\"><tbody><tr>\r\n");
             w.Write("<td width=\"45\" valign=\"top\" style=\"position: relative;\">\r\n");
             // The avatar URL uses the username, or the display name when the username is empty,
@@ -766,7 +870,10 @@
             catch
             {
             }
-            w.Write("</span>\r\n</div>\r\n");
+            w.Write("</span>\r\n");
+            // The close icon floats right after the date, so it sits to the left of the date and
+            // the date keeps its position.
+            w.Write("<img class=\"removenote\" width=\"10\" height=\"10\" alt=\"\" src=\"" + prefix + "images/closesmall.png\"/>\r\n</div>\r\n");
 
             w.Write("<div class=\"notetext\" data-noteid=\"" + note["noteid"] + "\" style=\"overflow: hidden; float: left; width: 95%; ");
             w.Write(internalNote ? "margin-top: 5px; margin-left: 10px;" : "margin-top: 2px; margin-left: 2px;");
